When a test expects a modal dialog and the handler never opens one, nothing reports it: the test carries on as if the dialog had been answered, and the pending answer stays alive for a while, so it could land on some later test's dialog. A check that fails while a dialog is being answered is also raised inside the message loop instead of in the test. A missing dialog or a failed answer should fail the very test that expected it, the dialog should still be closed, and no answer should outlive its test. Both rules should be covered by tests.

The dialog tests rest on WhenDialogShows. It creates a Windows Forms timer, starts it and returns at once; the caller then invokes the handler that opens the dialog. The timer ticks inside the dialog's own message loop, finds the first modal form, stops itself, runs the answer and closes the form if it is still visible. When everything goes well this is sound, because the blocked handler gets its answer and returns.

The trouble is what happens when things do not go well. WhenDialogShows has no way to tell its caller anything, since it has returned before the handler is even called. If no modal form turns up, the tick handler counts to 51 and stops the timer without a word. The test never learns that its answer was not used.

The preview step shows how that can hide a regression. It arms a close at 1500 ms, calls printPrevMenuItem_Click and then asserts that at least four pages were counted. Suppose the handler came to print the pages without showing a modal preview. The count could still be right, so the assertion would hold, although the dialog the step is written around never appeared.

The leftover timer is the second half of the same problem. At an interval of 1500 ms, 51 ticks take about 76 seconds; at the default 300 ms they take about 15. During that time the timer is still armed with the old answer. If a later test runs a modal dialog on the same thread in that window, the stale timer can reach it first and answer it with the wrong action. That failure would show up far from its cause.

The third weakness is a failing answer. In rightClickAndAnswer the answer casts the form to ColumnForm and asserts that nameLabel shows the column's name. If either fails, the exception leaves the Tick handler, after the finally block has closed the form. It then belongs to the message loop, not to the test method. Windows Forms probably routes it to its thread exception handling, which may put up a window of its own, and the timer has already been stopped. At best the failure is reported in the wrong place, at worst the run sits there waiting.

All three have one cause: arming the answer and opening the dialog are two separate calls, so no single piece of code sees both the start and the end of the exchange. I want one helper that takes the opening call and the answer together. AnswerDialog starts the timer, runs the opening call, and by the time that call returns it knows whether a dialog was answered and how the answer went.

I considered keeping WhenDialogShows and having it return an object that each test asks afterwards whether it was answered. That keeps the call sites closer to what they are, but each one then has to remember the question, and forgetting it restores today's silence. Passing the opening call in makes the check unavoidable. It also removes the rule that the timer must be armed before the handler is called, which today exists only as a comment at the page setup step and in the header of the file.

Inside the tick, the answered flag is set as soon as a modal form is found, before the answer runs. An answer that fails therefore counts as a dialog that showed, and the two kinds of failure stay distinct. The exception is caught and kept, the form is still closed in the finally block, and once the opening call has returned the same exception is thrown again through ExceptionDispatchInfo, so that its stack still points at the assertion that failed.

The tick limit can go. It was there to stop a timer nobody owned; now the timer is disposed in a finally block as soon as the opening call returns or throws, so it cannot outlive its step. A handler that blocks on something other than a modal form would hang under both versions, since the old limit only stopped the timer and never released the handler. A handler that opens two modal dialogs in a row gets only the first answered, also as today.

With concrete cases: an opening call that returns without any dialog makes no noise at present, while the timer keeps ticking. With AnswerDialog the same call ends in an InvalidOperationException saying "no modal dialog showed". If a column named Name is right-clicked and the dialog's label reads Id, the Assert.Equal failure is raised in the tick at present; with AnswerDialog the dialog closes, Page_MouseDown returns, and that same assertion failure comes out of rightClickAndAnswer.

One combination I accept as it is: if the answer fails and the opening call then throws as well, the opening call's exception is the one that surfaces. Chaining the two would need an aggregate for a rare case, and either exception fails the right test.

The call sites keep their meaning. Page setup still selects Landscape and presses OK, and the preview still closes after 1500 ms. In rightClickAndAnswer the point has to be computed first, because the opening call uses it; it depends only on column.position, which the answer does not touch before the click, so moving it ahead changes nothing. The header comment has to follow, because it names WhenDialogShows and states the arming rule.

Since the helper now carries checks that other tests depend on, I want it pinned by two tests of its own. The first passes an opening call that only sets a flag, and expects the InvalidOperationException with its message as well as the flag, so that it is clear the call really ran. It involves no window, so it should be quick.

The second shows a plain Form with ShowDialog and gives an answer that throws a prepared ArgumentException. It expects that very instance back, which Assert.Same can check because the rethrow keeps the object, and it expects the window to be no longer visible. That ShowDialog returns at all is part of the proof: if a failed answer left the dialog open, the test would never get as far as its assertions. Neither test needs a printer or a report, so they say nothing about the library itself, only about whether the dialog tests can be trusted.

@@ -3,8 +3,9 @@
  * two small in-memory data sets and shown through ReportsManager, and the form's private fields
  * and handlers are reached by reflection through Get and Call. Before each test, the constructor
  * copies a fresh Columns.xml beside the program. Dispose closes every open ReportsForm, then waits
- * until the saved file contains end_Data. Modal dialogs are answered by WhenDialogShows, whose
- * timer must be armed before the handler that opens the dialog is called. The printing tests count
+ * until the saved file contains end_Data. Modal dialogs are answered through AnswerDialog, which
+ * itself calls the handler that opens the dialog, and which throws when no dialog shows or when
+ * the answer fails. The printing tests count
  * pages either through a preview controller or by calling Report.print directly.
  */
 using System;
@@ -93,14 +94,12 @@
 			b.append(Stock());
 			ReportsForm form = View(a, b);
 
-			// Armed before the handler is called, so the timer is already running when the modal
-			// page setup dialog blocks that call.
-			WhenDialogShows(dialog =>
+			// The modal page setup dialog blocks the handler until the answer presses OK.
+			AnswerDialog(() => Call(form, "pageSetupMenuItem_Click", null, EventArgs.Empty), dialog =>
 			{
 				find<RadioButton>(dialog, "Landscape").Checked = true;
 				find<Button>(dialog, "OK").PerformClick();
 			});
-			Call(form, "pageSetupMenuItem_Click", null, EventArgs.Empty);
 
 			PaperSize paper = Get<PrintDocument>(form, "printDocument").DefaultPageSettings.PaperSize;
 			foreach (Report r in new[] { a, b })
@@ -119,9 +118,8 @@
 			// handler sees on the last page.
 			doc.PrintPage += (s, e) => { pages++; more = e.HasMorePages; };
 			// Closes the preview dialog 1500 ms after the timer starts, which lets the blocking
-			// handler call below return.
-			WhenDialogShows(dialog => dialog.Close(), 1500);
-			Call(form, "printPrevMenuItem_Click", null, EventArgs.Empty);
+			// handler return.
+			AnswerDialog(() => Call(form, "printPrevMenuItem_Click", null, EventArgs.Empty), dialog => dialog.Close(), 1500);
 
 			// Report A (relation, a page per customer), report B, and the pages that end each report.
 			Assert.True(pages >= 4, "pages: " + pages);
@@ -300,6 +298,33 @@
 			ds.Tables["Orders"].Rows.Clear();
 			// With the orders cleared, only the two customers remain, and the count drops to 3.
 			Assert.Equal(3, printedPages(report));
+		}
+
+		// ---- rules the dialog answers rest on ----
+
+		[Fact]
+		public void AnswerDialog_WhenNoDialogShows_Fails()
+		{
+			bool called = false;
+			// The call returns without a dialog; that must not pass for an answered one.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+				() => AnswerDialog(() => called = true, dialog => dialog.Close()));
+			Assert.True(called);
+			Assert.Equal("no modal dialog showed", e.Message);
+		}
+
+		[Fact]
+		public void AnswerDialog_WhenTheAnswerFails_ClosesTheDialog_AndPassesTheFailureOn()
+		{
+			ArgumentException failure = new ArgumentException("wrong dialog");
+			using (Form window = new Form())
+			{
+				// ShowDialog returns only because the failed answer still closes the window.
+				ArgumentException e = Assert.Throws<ArgumentException>(
+					() => AnswerDialog(() => window.ShowDialog(), dialog => { throw failure; }));
+				Assert.Same(failure, e);
+				Assert.False(window.Visible);
+			}
 		}
 
 		// ---- helpers ----
@@ -362,14 +387,18 @@
 			return forms;
 		}
 
-		/// <summary>Answers the next modal dialog (after the delay) on the UI thread, then closes it if still open.</summary>
-		private static void WhenDialogShows(Action<Form> answer, int delay = 300)
-		{
+		/// <summary>
+		/// Calls open, answers the modal dialog it shows (after the delay) on the UI thread, then closes
+		/// the dialog if still open. Throws when no dialog shows, and passes on what the answer throws.
+		/// </summary>
+		private static void AnswerDialog(Action open, Action<Form> answer, int delay = 300)
+		{
+			bool answered = false;
+			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
-			// dialog's message loop blocks the caller.
+			// dialog's message loop blocks open.
 			Timer timer = new Timer();
 			timer.Interval = delay;
-			int ticks = 0;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in new List<Form>(openForms()))
@@ -379,17 +408,25 @@
 					if (f.Modal)
 					{
 						timer.Stop();
+						answered = true;
+						// A failure is kept for the caller; thrown here, it would end up in the
+						// dialog's message loop instead of the test.
 						try { answer(f); }
+						catch (Exception x) { failure = x; }
 						finally { if (f.Visible) f.Close(); }
 						return;
 					}
 				}
-				// Gives up after 51 ticks without a modal form, about 15 s at the default 300 ms
-				// delay.
-				if (++ticks > 50)
-					timer.Stop();
 			};
 			timer.Start();
+			// The timer ends with the call, so it can never answer a later dialog.
+			try { open(); }
+			finally { timer.Dispose(); }
+			// Rethrown this way, the exception keeps the stack of the check that failed.
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!answered)
+				throw new InvalidOperationException("no modal dialog showed");
 		}
 
 		private static IEnumerable<Form> openForms()
@@ -430,18 +467,18 @@
 
 		private static void rightClickAndAnswer(Report report, MyColumn column, string width)
 		{
-			WhenDialogShows(dialog =>
+			// 5 px inside the column's top-left corner, in the coordinates set by the last paint.
+			Point p = new Point(column.position.X + 5, column.position.Y + 5);
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0);
+			// Calls the surface's mouse-down handler directly; the right button opens the column
+			// dialog that is answered here.
+			AnswerDialog(() => Call(report.Surface, "Page_MouseDown", report.Surface, click), dialog =>
 			{
 				ColumnForm columnForm = (ColumnForm)dialog;
 				Assert.Equal(column.name, columnForm.nameLabel.Text);
 				columnForm.widthTextBox.Text = width;
 				columnForm.AcceptButton.PerformClick();
 			});
-			// 5 px inside the column's top-left corner, in the coordinates set by the last paint.
-			Point p = new Point(column.position.X + 5, column.position.Y + 5);
-			// Calls the surface's mouse-down handler directly; the right button opens the column
-			// dialog that the timer answers.
-			Call(report.Surface, "Page_MouseDown", report.Surface, new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
 		}
 
 		/// <summary>The pages the form's print document makes, as the preview gets them.</summary>
